In team events, the contingent names for each side come from a roster that is requested only once per team. If that request fails or the roster comes back empty, the contingent box keeps its old text for as long as the team stays the same, even when IANSEO has the roster moments later. The operator has to notice and restart the pull by hand.

While auto-sync runs, the names should arrive by themselves once the roster is available. Keep asking at a modest pace, not on every poll; each further miss may log its usual line.

The roster request is guarded by a single comparison per side. ApplyScore starts a fetch when the polled TeamId is above zero and differs from _lastRosterTeamIdLeft, and it stores the new TeamId before the request has answered. That field therefore means "last requested", not "last received". When the answer is no good, ApplyRosterResult logs that there is no roster for the TeamId and returns. Nothing on that path touches the stored TeamId, so the next poll compares equal and the side is never asked for again.

Take a match where the left TeamId is 12. On the first poll 12 differs from 0, so the field becomes 12, the cache is set to null and the request goes out. Suppose the result has Error set. Today the second poll evaluates 12 != 12, which is false, and so does every later poll. _rosterCacheLeft stays null and the contingent text is never written. The same holds for an empty roster, because the branch treats Count == 0 exactly like an error, and an empty roster may simply mean that the team has not been entered in IANSEO yet.

There are ways out, but they are manual. Switching PullContingentNames off and on clears the remembered TeamIds, and so does ResetSyncState. Some of the forms, such as FormRecurveMix, set that property from a checkbox, so an operator there can force a new pull. That relies on someone spotting a missing name in the middle of a match, and a binding that exists to follow IANSEO should recover by itself.

The shortest fix would be to put _lastRosterTeamIdLeft back to 0 in the failure branch. The next poll would then fetch again, but so would the one after it, and a server that is already struggling, or a team with no roster at all, would get an extra request on nearly every poll. It would also blur the field that tells late replies apart by TeamId. I prefer to leave the TeamId as it is and keep a separate countdown for each side.

The countdown is measured in polls. ApplyScore already runs once per poll, so it needs no timer, no clock and no extra shutdown handling; when polling stops, the retries stop with it. I choose ten polls as the wait, held in RosterRetryPolls. The spacing of polls is decided by the sync service, so the real delay depends on that and is probably worth a glance, but any reasonable spacing gives one extra request per side for every ten polls at most.

With the countdown in place, the example goes differently. The failed reply for 12 sets _rosterRetryWaitLeft to 10. The next nine polls take it from 10 down to 1 and IsRosterRetryDue returns false each time. The tenth takes it to 0 and returns true, so the fetch starts again for 12. While that request is pending the wait is 0, which means no retry is scheduled, so a slow reply does not cause a pile of overlapping requests. If the second attempt also fails, the wait goes back to 10 and the cycle repeats.

Late replies need care, because a failure can belong to a team that has already been replaced. If the left side moves from 12 to 15 while the request for 12 is out, the failure for 12 must not schedule anything for 15. The failure branch therefore sets the wait only when its teamId matches the one last requested for that side. Starting any fetch also puts the wait back to 0, so a countdown left over from 12 cannot trigger a second request for 15.

Two requests for the same TeamId can also overlap, for instance when the pull is switched off and on quickly. If one succeeds and the other then fails, the failure still sets the wait, but the condition in ApplyScore counts it down only while the side's cache is null. A roster that has arrived is therefore never thrown away by a retry. The two places that forget the remembered TeamIds, the PullContingentNames setter and ResetSyncState, should clear both waits as well, so that a fresh start carries nothing over.

I set no upper limit on attempts. A roster may be entered well into an event, and giving up would bring back the very problem at a later moment. The price is that a team without a roster keeps producing one request and one info line about every ten polls, which I accept. The comment saying that the roster is fetched once per TeamId stops being true and has to change too. One thing still to check is that the roster client reports failures through its result, as the Error test suggests; an exception would probably bypass the failure branch and schedule no retry.

A test should feed a failed result for the current TeamId and pin down that nine further polls start no request and the tenth starts one. It should also cover an empty roster, a failure for a replaced TeamId, a failure arriving after a success, and the right side by itself, since each side has its own counter. Counting requests probably needs a local stand-in endpoint for the roster client, because the binding creates that client itself.

@@ -45,6 +45,17 @@
         private List<TeamMemberDto> _rosterCacheLeft;
         private List<TeamMemberDto> _rosterCacheRight;
 
+        /// <summary>
+        /// Polls to wait after a failed or empty roster reply before the same TeamId is requested
+        /// again.
+        /// </summary>
+        private const int RosterRetryPolls = 10;
+
+        // Polls left until the roster is requested again. 0 means no retry is pending. Counted
+        // down only while the side has no cached roster.
+        private int _rosterRetryWaitLeft;
+        private int _rosterRetryWaitRight;
+
         // True while auto-sync runs; name textboxes are only locked then.
         private bool _autoOn;
 
@@ -73,6 +84,8 @@
                 UpdateNameLocks();
                 if (value && wasOff)
                 {
+                    _rosterRetryWaitLeft = 0;
+                    _rosterRetryWaitRight = 0;
                     _lastRosterTeamIdLeft = 0;
                     _lastRosterTeamIdRight = 0;
                     _rosterCacheLeft = null;
@@ -132,6 +145,8 @@
             _lastSyncedSet = 0;
             _leftEndConfirmedSeen = false;
             _rightEndConfirmedSeen = false;
+            _rosterRetryWaitLeft = 0;
+            _rosterRetryWaitRight = 0;
             _lastRosterTeamIdLeft = 0;
             _lastRosterTeamIdRight = 0;
             _rosterCacheLeft = null;
@@ -179,7 +194,8 @@
 
                 if (_pullContingentNames)
                 {
-                    // Team events: the roster is fetched once per TeamId and the cached
+                    // Team events: the roster is fetched when the TeamId changes, and again
+                    // every RosterRetryPolls polls while no roster has arrived. The cached
                     // roster is re-applied on each poll when the form text differs.
                     if (_profile.NamesFromRoster)
                     {
@@ -188,17 +204,25 @@
 
                         // The fetch is started and not awaited. The text is applied later by
                         // ApplyRosterResult once the roster arrives.
-                        if (leftTeamId > 0 && leftTeamId != _lastRosterTeamIdLeft)
+                        if (leftTeamId > 0 &&
+                            (leftTeamId != _lastRosterTeamIdLeft ||
+                             (_rosterCacheLeft == null && IsRosterRetryDue(ref _rosterRetryWaitLeft))))
                         {
                             _lastRosterTeamIdLeft = leftTeamId;
+                            // A wait left over from the previous team must not trigger a second
+                            // fetch for this one.
+                            _rosterRetryWaitLeft = 0;
                             // Clearing the cache stops the previous team's roster from being
                             // written for the new TeamId while the fetch runs.
                             _rosterCacheLeft = null;
                             _ = FetchAndApplyRosterAsync(leftTeamId, summary.Event, isLeft: true);
                         }
-                        if (rightTeamId > 0 && rightTeamId != _lastRosterTeamIdRight)
+                        if (rightTeamId > 0 &&
+                            (rightTeamId != _lastRosterTeamIdRight ||
+                             (_rosterCacheRight == null && IsRosterRetryDue(ref _rosterRetryWaitRight))))
                         {
                             _lastRosterTeamIdRight = rightTeamId;
+                            _rosterRetryWaitRight = 0;
                             _rosterCacheRight = null;
                             _ = FetchAndApplyRosterAsync(rightTeamId, summary.Event, isLeft: false);
                         }
@@ -414,6 +438,18 @@
             ApplyRosterResult(teamId, isLeft, result);
         }
 
+        /// <summary>
+        /// Counts one poll off a pending roster retry. Returns <c>true</c> on the poll where the
+        /// wait runs out, <c>false</c> while it is still running or when no retry is pending.
+        /// </summary>
+        private static bool IsRosterRetryDue(ref int pollsLeft)
+        {
+            if (pollsLeft == 0) return false;
+
+            pollsLeft--;
+            return pollsLeft == 0;
+        }
+
         internal void ApplyRosterResult(int teamId, bool isLeft, TeamRosterResultDto result)
         {
             // If contingent pulling was turned off while the fetch was running, the result is
@@ -426,6 +462,13 @@
                     "IanseoFormBinding.ApplyRosterResult: no roster for TeamId=" + teamId +
                     " (side=" + (isLeft ? "Left" : "Right") +
                     ") — leaving Contingent textbox as-is.");
+
+                // Ask again after a few polls, but only for the TeamId the side still shows. A late
+                // failure for a replaced team schedules nothing.
+                if (isLeft && teamId == _lastRosterTeamIdLeft)
+                    _rosterRetryWaitLeft = RosterRetryPolls;
+                else if (!isLeft && teamId == _lastRosterTeamIdRight)
+                    _rosterRetryWaitRight = RosterRetryPolls;
                 return;
             }
 
